The request provider tests can pass for a call that never reaches the listener. The listener keeps only the last request's method, Authorization header and body, and nothing marks a value as belonging to the call under test. Several calls in a row expect identical values, for example the two unauthenticated POSTs. If the second one sent nothing, the first one's values would still satisfy the check. The requested path is never checked either, and the failure test only checks that an exception was thrown. Each check should prove that exactly one new request, to the expected path, arrived for that call.

The listener loop in Serve writes three fields for every request it handles: `_method`, `_authorization` and `_body`. AssertRequest compares those fields with what the call should have sent. The file's header comment relies on sequencing. Each call is awaited before the next, so "the fields describe the request that has just returned." That only holds if the call actually produced a request. Nothing ever clears the fields or marks them as fresh, so a call that returns without hitting the listener leaves the previous request's values in place.

In SendsJsonWithAndWithoutBearerToken that is a real hole, because neighbouring calls expect identical values. The two POSTs without a token both expect method "POST", a null Authorization and the serialized `item`. The two PUTs without a token match in the same way. Suppose the generic `PostAsync<Item, Item>` short-circuited and returned a made-up object with Name "answer" and Count 7. AssertRequest would read POST, null and the item's JSON, all left over from the non-generic PostAsync just before it, and pass. The same is true whenever a method sends nothing but hands back something that deserializes the same way.

The path is never checked at all. Serve uses `context.Request.Url.AbsolutePath` only to choose 500 for "/fail". If a provider method dropped or mangled the URL and still reached the prefix root, the request would look fine to every assertion.

NonSuccessStatusThrows is weaker still. It only checks that HttpRequestException comes out. An exception thrown before anything goes on the wire would satisfy it, for example from serialization or from building the message. That test says nothing about whether the 500 from the server is what caused the exception.

I want each check to tie the recorded fields to the call that just finished. One option is to reset the fields to a sentinel before every call. But null is a legitimate expected value for `_authorization`, and a reset would mean wrapping every inline `await` in a helper. It would also still miss a method that issued two requests. A counter is cleaner. Serve records the request and then increments `_served`. The test keeps its own `_checked`, and every check asserts that `_served` equals `++_checked`. If a call sends nothing, the count stays behind and the check fails. If a call sends two requests, the count jumps ahead and the check fails as well. AssertRequest keeps its current calling shape: the awaited result is still the last argument, and the await finishes before the method body runs.

The counter also fixes a quieter issue. The fields are written on the listener's thread and read on the test thread. The only ordering between them today is that the response closes after the writes. That probably works in practice, but nothing in the memory model promises it. If Serve increments with Interlocked.Increment after storing the fields, and the check reads the count with Volatile.Read, the increment acts as a release and the read as an acquire. A reader that sees the new count then also sees the fields written before it. I need `using System.Threading;` for both. The "set before the response closes" comment stays true, and I'll extend it to cover the count.

For the path I record `context.Request.Url.AbsolutePath` into a new `_path` field next to the others, before the increment so it is published with them. The test URLs are built as `_url + "items"` with `_url` ending in "/". So the expected paths are "/items" for the success test and "/fail" for the failure test, matching the comparison Serve already does. I leave the status-code line reading the request directly, since it behaves the same either way.

To reuse the checks in the failure test, I split AssertRequest. A new AssertReceived checks the count, method, path, Authorization and body. AssertRequest calls it and then checks the answer's Name and Count as before. Every existing comparison stays: method, authorization, exact Newtonsoft body and both answer fields. Only the count and path checks are new.

In NonSuccessStatusThrows, each ThrowsAsync is followed by an AssertReceived call for that verb on "/fail": GET with no token and no body, POST with "Bearer t" and the body, PUT with no token and the body. That pins the exception to a request that really went out with the right shape. Serve records the fields and bumps the count before it writes the 500, so by the time the client sees the status the count has moved. Right now these calls send `new Item()`, whose Name is null. Its exact serialized form would depend on how the provider treats nulls, which the success test never exercises. So I'll send a populated item instead. The failure test should not start depending on null handling.

A worked example: under the current code, if `PostAsync<Item, Item>` returned without sending, the fields would still hold "POST", null and {"Name":"dip","Count":9} from the previous call, and AssertRequest would pass. Under the new code that check expects `_served` to be 4, since it is the fourth request. It reads 3 and fails on the first assertion. For a correct run, the first GET leaves `_served` at 1 and `_path` at "/items", and the check expects 1, so it passes. The eighth call, the PUT with token "t3", ends at 8 against an expected 8. In the failure test, the GET to "/fail" moves the count from 0 to 1 with `_method` "GET" and `_body` "". So AssertReceived("GET", "/fail", null, null) passes, and it would fail if the exception had come from the client side.

The edge cases follow from xUnit creating the class once per test, as the constructor comment says. `_served` and `_checked` both start at zero for every test, and one test's requests never count toward another's. The loop exits when Dispose closes the listener, and no check runs after that. Finally, the header comment describes what Serve stores and why the fields can be trusted, so I'll update it to mention the path and the count.

@@ -1,15 +1,17 @@
 /*
  * Runs RequestProvider against a local HttpListener that is started for each test. This lets each
  * verb, the optional bearer token and the JSON body be checked on the wire. A background loop
- * answers every request with one fixed JSON object and stores the last request's method,
- * Authorization header and body in fields. Tests await each call before the next, so the fields
- * describe the request that has just returned.
+ * answers every request with one fixed JSON object and stores the last request's method, path,
+ * Authorization header and body in fields, then counts it. Tests await each call before the
+ * next and check that the count grew by exactly one, so the fields describe the request that
+ * has just returned and not one left over from an earlier call.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Selrinor.Clients.Core.DataServices;
@@ -32,6 +34,12 @@
         string _method;
         string _authorization;
         string _body;
+        string _path;
+        // Requests the listener has fully recorded, and how many of them the test has checked.
+        // A call that never reaches the listener leaves _served behind, so the fields left over
+        // from the previous request cannot pass for it.
+        int _served;
+        int _checked;
 
         public RequestProviderTests()
         {
@@ -72,12 +80,16 @@
                 _method = context.Request.HttpMethod;
                 // Null when the header is absent, as the methods without a token must leave it.
                 _authorization = context.Request.Headers["Authorization"];
+                _path = context.Request.Url.AbsolutePath;
+                // The increment publishes the fields above: a reader that sees the new count
+                // through Volatile.Read also sees the values stored before it.
+                Interlocked.Increment(ref _served);
                 var answer = Encoding.UTF8.GetBytes("{\"Name\":\"answer\",\"Count\":7}");
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
-                // The fields are set before the response closes, so once the client's await
-                // returns they already hold that request.
+                // The fields and the count are set before the response closes, so once the
+                // client's await returns they already hold that request.
                 context.Response.Close();
             }
         }
@@ -87,13 +99,22 @@
             _listener.Close();
         }
 
-        void AssertRequest(string method, string authorization, Item body, Item answer)
+        void AssertReceived(string method, string path, string authorization, Item body)
         {
+            // Exactly one new request must have arrived since the last check; otherwise the
+            // fields still describe an earlier request, or the call sent more than one.
+            Assert.Equal(++_checked, Volatile.Read(ref _served));
             Assert.Equal(method, _method);
+            Assert.Equal(path, _path);
             Assert.Equal(authorization, _authorization);
             // The received body must equal Newtonsoft's serialization of the sent item exactly,
             // property order included.
             Assert.Equal(body == null ? "" : JsonConvert.SerializeObject(body), _body);
+        }
+
+        void AssertRequest(string method, string path, string authorization, Item body, Item answer)
+        {
+            AssertReceived(method, path, authorization, body);
             Assert.Equal("answer", answer.Name);
             Assert.Equal(7, answer.Count);
         }
@@ -103,24 +124,31 @@
         {
             var item = new Item { Name = "dip", Count = 9 };
 
-            AssertRequest("GET", null, null, await _provider.GetAsync<Item>(_url + "items"));
-            AssertRequest("GET", "Bearer t1", null, await _provider.GetWithTokenAsync<Item>(_url + "items", "t1"));
-            AssertRequest("POST", null, item, await _provider.PostAsync(_url + "items", item));
-            AssertRequest("POST", null, item, await _provider.PostAsync<Item, Item>(_url + "items", item));
-            AssertRequest("POST", "Bearer t2", item, await _provider.PostWithTokenAsync<Item, Item>(_url + "items", "t2", item));
-            AssertRequest("PUT", null, item, await _provider.PutAsync(_url + "items", item));
-            AssertRequest("PUT", null, item, await _provider.PutAsync<Item, Item>(_url + "items", item));
-            AssertRequest("PUT", "Bearer t3", item, await _provider.PutWithTokenAsync<Item, Item>(_url + "items", "t3", item));
+            AssertRequest("GET", "/items", null, null, await _provider.GetAsync<Item>(_url + "items"));
+            AssertRequest("GET", "/items", "Bearer t1", null, await _provider.GetWithTokenAsync<Item>(_url + "items", "t1"));
+            AssertRequest("POST", "/items", null, item, await _provider.PostAsync(_url + "items", item));
+            AssertRequest("POST", "/items", null, item, await _provider.PostAsync<Item, Item>(_url + "items", item));
+            AssertRequest("POST", "/items", "Bearer t2", item, await _provider.PostWithTokenAsync<Item, Item>(_url + "items", "t2", item));
+            AssertRequest("PUT", "/items", null, item, await _provider.PutAsync(_url + "items", item));
+            AssertRequest("PUT", "/items", null, item, await _provider.PutAsync<Item, Item>(_url + "items", item));
+            AssertRequest("PUT", "/items", "Bearer t3", item, await _provider.PutWithTokenAsync<Item, Item>(_url + "items", "t3", item));
         }
 
         [Fact]
         public async Task NonSuccessStatusThrows()
         {
             // /fail returns 500 with the same JSON body; each method must throw
-            // HttpRequestException instead of deserializing it.
+            // HttpRequestException instead of deserializing it, and only after its request has
+            // really reached the listener. The item has no null property, so its expected body
+            // does not depend on how the provider serializes nulls.
+            var item = new Item { Name = "broken", Count = 1 };
+
             await Assert.ThrowsAsync<HttpRequestException>(() => _provider.GetAsync<Item>(_url + "fail"));
-            await Assert.ThrowsAsync<HttpRequestException>(() => _provider.PostWithTokenAsync<Item, Item>(_url + "fail", "t", new Item()));
-            await Assert.ThrowsAsync<HttpRequestException>(() => _provider.PutAsync(_url + "fail", new Item()));
+            AssertReceived("GET", "/fail", null, null);
+            await Assert.ThrowsAsync<HttpRequestException>(() => _provider.PostWithTokenAsync<Item, Item>(_url + "fail", "t", item));
+            AssertReceived("POST", "/fail", "Bearer t", item);
+            await Assert.ThrowsAsync<HttpRequestException>(() => _provider.PutAsync(_url + "fail", item));
+            AssertReceived("PUT", "/fail", null, item);
         }
     }
 }
